Code that opens the line style page can only start from whatever style is already current, or from the first one when none is set. Let the caller optionally ask for a style by name when preparing the page, so a line can be edited starting from a chosen style. Unknown names and existing calls keep today's behaviour.

InitAsync takes no arguments and looks only at SMVM.CurrentLineStyle: if that is null or has no name, the first entry of LineStylesObs is the fallback. A caller that already knows which style it wants has no way to say so here. It would have to look the style up and change the shared view model itself before preparing the page, which puts knowledge of the list in the wrong place.

I prefer an optional name parameter on InitAsync to a second method or a settable property. The two places that open this page await InitAsync() with no argument, and they compile as they are with a null default. A name is also easier for a caller to hold than a list index, which shifts when styles are added. The lookup goes in a small private method that returns an index, with -1 for no match, the same convention the picker uses for no selection.

The requested style is applied before the existing check. Once a named style is current, that check should find nothing to do, provided SetCurrentLineStyle updates CurrentLineStyle, as the fallback probably relies on too. A null or empty name returns -1 straight away, so an unnamed entry in the list is never matched by accident. Matching is exact and case-sensitive, and the first of two equal names wins. An unknown name is not an error: the page simply opens as it does today.

Take a list holding "Thin Cyan" and "Thick Magenta", with "Thin Cyan" current. Today InitAsync() leaves "Thin Cyan" in place, and it still does. With the new parameter, InitAsync("Thick Magenta") finds index 1 and makes that style current, while InitAsync("Dotted") gets -1 and leaves "Thin Cyan" alone. A test should pin those three cases, plus an unknown name with no current style, which should still end on the first entry.

@@ -32,8 +32,13 @@
         #endregion
         #region Methods
 
-        public async Task InitAsync()
+        public async Task InitAsync(string styleName = null)
         {
+            // A requested style that is in the list becomes the current one. An unknown name is
+            // ignored, so the page then opens as if no name had been given.
+            int requestedIndex = IndexOfStyle(styleName);
+            if (requestedIndex >= 0)
+                await SMVM.SetCurrentLineStyle(SMVM.LineStylesObs[requestedIndex]);
             // A missing or unnamed style falls back to the first entry, which needs LineStylesObs
             // to be non-empty.
             if (SMVM.CurrentLineStyle == null || string.IsNullOrEmpty(SMVM.CurrentLineStyle.Name))
@@ -73,6 +78,20 @@
             }
         }
 
+        int IndexOfStyle(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            int index = 0;
+            foreach (var style in SMVM.LineStylesObs)
+            {
+                if (style.Name == name)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         protected override bool OnBackButtonPressed()
 		{
 			SMVM.SaveLineStyleAsync();
